When a column filter's visibility or width is bound two-way, a change on the UI side pushes null into the boolean that controls it, so the flag is lost. Neither converter's ConvertBack should hand back null any more; the bound source must keep its value in every binding mode.

Both ConvertBack methods end in return null. To a WPF binding, null is an ordinary converted value, so a binding that updates its source tries to store it. The comment in the Visibility converter admits this: the source is untouched only when the binding is one-way. The width converter has the same flaw, though its comment only says that the width is never mapped back to a boolean. The intent in both is that nothing flows back, and null does not express that.

Binding.DoNothing does. It is the sentinel the binding engine recognises as an instruction to transfer no value, and it belongs to the same WPF library as IValueConverter and Binding. I considered DependencyProperty.UnsetValue, but on the way back to the source the engine treats that as a failed conversion, which is a different message. Throwing would turn a harmless UI change into an error. Deriving a real boolean is tempting for Visibility, but it would give these converters a new behaviour, and for widths it would be guesswork: a column dragged narrow is not clearly a request to switch its flag off.

Take a two-way width binding on a nullable flag holding true, where the user drags the column to 120. Today ConvertBack receives GridLength(120) and returns null, so the flag becomes null. With the sentinel, the same input leaves the flag at true. If the source is a plain bool, null cannot be stored and the binding ends in a conversion failure; that goes away too. For Visibility.Collapsed arriving at the other converter the outcome is the same: null before, no transfer after.

One-way bindings never call ConvertBack, so they see no difference. Code that calls ConvertBack directly gets the sentinel instead of null, so the summaries and returns texts have to say so. A test should assert that each ConvertBack returns Binding.DoNothing for a couple of inputs, and ideally that a two-way binding leaves a nullable source unchanged after the target is altered.

@@ -32,21 +32,21 @@
 
         /// <summary>
         /// A method to convert back from Visibility to a boolean.
-        /// Just returns null here.
+        /// Not supported here, so the binding source is left as it is.
         /// </summary>
         /// <param name="value">Visibility value.</param>
         /// <param name="targetType">Target type of binding value.</param>
         /// <param name="parameter">No parameter passed.</param>
         /// <param name="culture">Culture info to be used for conversion.</param>
-        /// <returns>Returns null.</returns>
+        /// <returns>Always returns Binding.DoNothing.</returns>
         public object ConvertBack(object value,
             Type targetType,
             object parameter,
             CultureInfo culture)
         {
-            // Returning null leaves the source untouched only if the binding is one-way; otherwise
-            // null is pushed back.
-            return null;
+            // Null would be pushed into the source by a two-way binding. DoNothing tells the
+            // binding to transfer no value, so the source flag is kept in every binding mode.
+            return Binding.DoNothing;
         }
     }
 
@@ -76,20 +76,21 @@
 
         /// <summary>
         /// A method to convert back from a width to a boolean.
-        /// Just returns null here.
+        /// Not supported here, so the binding source is left as it is.
         /// </summary>
         /// <param name="value">Width value.</param>
         /// <param name="targetType">Target type of binding value.</param>
         /// <param name="parameter">No parameter passed.</param>
         /// <param name="culture">Culture info to be used for conversion.</param>
-        /// <returns>Returns null.</returns>
+        /// <returns>Always returns Binding.DoNothing.</returns>
         public object ConvertBack(object value,
             Type targetType,
             object parameter,
             CultureInfo culture)
         {
-            // The width is never mapped back to a boolean.
-            return null;
+            // The width is never mapped back to a boolean. Resizing a column under a two-way
+            // binding must not overwrite the source flag.
+            return Binding.DoNothing;
         }
     }
 }
